Reading a req_authentication or a req_cancel_match is harder to follow and extend than it should be. Each reader decides over and over, once per field and again at the end, whether a target object still has to exist. The authentication reader also buries its five known fields inside five levels of negated tests, so a new field is easily misplaced and silently kept as unknown data. Each reader should settle its target object in a single spot, and the authentication fields should read as a flat list in field-number order. Results for every stream and every passed instance must stay the same.

The two readers share a habit that makes them longer than their job. Neither makes sure at the start that it has an object to fill. Each handled field number, the unknown-field path, and the code after the loop all test obj for null, construct an instance, pass it to ProtoReader.NoteObject and assign it. That comes to seven copies of the same steps in the req_authentication reader and four in the req_cancel_match reader, eleven in all, with only the type differing between the two groups.

The copies after the loops show why the laziness buys nothing. If no field has arrived and no instance was supplied, the reader still constructs and registers a default object and returns it. So there is no stream that ends normally for which a null argument stays null. Waiting for the first field header only postpones a construction that always happens, and the price is a null test on every branch and a copy that each new field has to bring along.

The second problem is the shape of the dispatch in the req_authentication reader. It asks whether num differs from 1, then inside that whether it differs from 2, and so on to 5. The innermost true branch is the unknown-field path, and the known fields hang off the else branches in reverse, so team_game comes first in the text and msg_id last. To see which number belongs to which else, I have to match braces across about a hundred lines.

That shape is also a trap for whoever adds a field. The present comment warns that a new branch has to go before the fallthrough to extension data, or the field is silently kept as unknown data. With nested negations, that means opening one more level at the deepest point and adding an else in the right place. A flat list with one label per field number makes the correct spot obvious, and the compiler rejects a duplicated number.

I want to settle obj before the loop in both readers. The null test, the construction and the NoteObject call stay together in the same order as today, so the object is still registered before any of its fields are set. After that, every path through the loop can assume obj is there, and the creation code after the loop has nothing left to do and goes away.

For the dispatch I choose a switch on num, because the file already uses switch for the integer table of message_id and its case labels sit level with the braces. That convention has a practical benefit here: the body of case 1 ends up at the same indentation as the body of the outermost else today. The long translation table can therefore stay exactly where it is, and none of its entries has to be touched for the sake of layout.

A chain of else-if tests would also be flat, but it would leave the unknown path as just another branch at the bottom, while a default label says outright what it is. Another option is a small helper that creates the object on demand, called from each field. That shortens the copies but keeps the question of whether obj exists in every branch, and that question is what I want to remove.

The req_cancel_match reader has only two known fields and one nested test. I give it the same up-front creation, but I leave its two-level test alone. The structure there is short enough to take in at a glance once the creation code is gone, and turning it into a switch would move lines without making anything clearer. If it gains more fields later, the flat form will be there to follow.

Take a stream whose only content is field 2 with the value 7, read with a null obj. Under the present lines num is 2, the first test passes, the second fails, and the else branch creates and registers a req_authentication before setting result to 7. The loop ends, the final null test finds an object, and it is returned. Under the new lines the object is created and registered first, case 2 sets result to 7, and the same kind of object comes back.

Now take a single field numbered 9, again with a null obj. Today it passes all five inequality tests, creates an object on the innermost path and hands it to AppendExtensionData. With the switch it matches no label, lands in default, and makes the same AppendExtensionData call on the object made before the loop. An empty stream with a null obj creates one object in both versions, and a supplied instance is never replaced in either.

The string fields need some care. Today both branches declare a local called text, which works because each sits in its own block. The sections of one switch share a single declaration space, so two locals of the same name would not compile. I name them after the fields they feed, device_id and web_session_id. The rule is unchanged: a null from ReadString leaves the member as it was, and an empty string is still assigned.

Two details of control flow deserve a check. The break statements inside the message_id table leave only that inner switch, so the assignment to msg_id still runs after it, and case 1 then needs its own break. The other detail is ordering: the object is now registered before the first call to ReadFieldHeader rather than after it. If that first call throws, an object has been made that nobody receives. The exception propagates as before, and the constructor probably does nothing beyond setting defaults, so I see no outcome a caller could tell apart.

Nothing outside these two methods has to move. The signatures stay as they are, and elsewhere in the program nested messages are read by passing a typed null to Read, so a null argument is ordinary use rather than a corner case. The opening comment of the file says the target is created the first time one is needed, which stops being true, so I reword it. The advice about adding a field changes too, since the place to add one is now a case.

A test should pin the behaviour that has to survive. For both types it should read an empty stream with null and expect a default instance, then read into an existing instance and expect the same reference back with absent fields untouched. For req_authentication it should send the five fields in reverse order and check each member, and send a repeated field to confirm that the last value wins. A stream holding only an unknown number should keep that field as extension data, and the same check is worth having for req_cancel_match.

@@ -1,7 +1,7 @@
 /*
  * Converts two matchmaking messages to and from the protobuf wire format using protobuf-net's
- * ProtoReader and ProtoWriter, as static members of a partial TypeModel. Each Read loops over
- * field headers, creates the target object the first time one is needed, and fills the known
+ * ProtoReader and ProtoWriter, as static members of a partial TypeModel. Each Read first creates
+ * the target object if none was passed in, then loops over field headers and fills the known
  * fields. Fields it does not know are kept as extension data on the object. Write for
  * req_cancel_match emits only fields that differ from their defaults and then replays the kept
  * extension data, so unknown fields survive a read followed by a write. The Read and Write
@@ -25,115 +25,27 @@
 	{
 		int num;
 		common.protocol.message_id state;
+		// The target object is settled before any field is read, so every case below can rely on
+		// it, and an empty stream yields a default instance rather than null.
+		if (obj == null)
+		{
+			common.protocol.c2m.req_authentication req_authentication = new common.protocol.c2m.req_authentication();
+			// Registers the new instance with the reader before any of its fields are set, so that
+			// reference tracking in the reader sees the same object that is returned.
+			ProtoReader.NoteObject(req_authentication, reader);
+			obj = req_authentication;
+		}
 		// ReadFieldHeader returns the next field number and returns zero or less at the end of the
 		// message, which ends the loop. Fields can arrive in any order, and if a field number
 		// repeats, the last value read wins.
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
 			int raw;
-			// The nested inequality tests form a dispatch on the field number, with the innermost
-			// else branches handling the known fields. When adding a field, add a new branch
-			// before the fallthrough to extension data, or the field will be silently kept as
-			// unknown data instead.
-			if (num != 1)
+			// One case per known field number. When adding a field, add its case here, or the
+			// default case will silently keep the field as unknown data instead.
+			switch (num)
 			{
-				if (num != 2)
-				{
-					if (num != 3)
-					{
-						if (num != 4)
-						{
-							if (num != 5)
-							{
-								// This is the path for field numbers outside 1 to 5. Even an
-								// unknown field forces the object to exist, because its raw bytes
-								// have to be attached somewhere.
-								if (obj == null)
-								{
-									common.protocol.c2m.req_authentication req_authentication = new common.protocol.c2m.req_authentication();
-									// Registers the new instance with the reader before any of its
-									// fields are set, so that reference tracking in the reader
-									// sees the same object that is returned. Every creation site
-									// in this document repeats this pair of steps.
-									ProtoReader.NoteObject(req_authentication, reader);
-									obj = req_authentication;
-								}
-								// Copies the current field's raw bytes into obj's extension
-								// storage rather than discarding them. The writer can then re-emit
-								// them through AppendExtensionData.
-								reader.AppendExtensionData(obj);
-							}
-							else
-							{
-								if (obj == null)
-								{
-									common.protocol.c2m.req_authentication req_authentication = new common.protocol.c2m.req_authentication();
-									ProtoReader.NoteObject(req_authentication, reader);
-									obj = req_authentication;
-								}
-								// Reads a varint where any nonzero value gives true, so a field 5
-								// carrying the value 2 still sets team_game to true.
-								bool value = reader.ReadBoolean();
-								obj.team_game = value;
-							}
-						}
-						else
-						{
-							if (obj == null)
-							{
-								common.protocol.c2m.req_authentication req_authentication = new common.protocol.c2m.req_authentication();
-								ProtoReader.NoteObject(req_authentication, reader);
-								obj = req_authentication;
-							}
-							string text = reader.ReadString();
-							// Only a non-null string replaces web_session_id. A null result leaves
-							// the previous value in place, while an empty string is still
-							// assigned.
-							if (text != null)
-							{
-								obj.web_session_id = text;
-							}
-						}
-					}
-					else
-					{
-						if (obj == null)
-						{
-							common.protocol.c2m.req_authentication req_authentication = new common.protocol.c2m.req_authentication();
-							ProtoReader.NoteObject(req_authentication, reader);
-							obj = req_authentication;
-						}
-						// Follows the same rule as web_session_id: device_id changes only when
-						// ReadString returns a non-null value.
-						string text = reader.ReadString();
-						if (text != null)
-						{
-							obj.device_id = text;
-						}
-					}
-				}
-				else
-				{
-					if (obj == null)
-					{
-						common.protocol.c2m.req_authentication req_authentication = new common.protocol.c2m.req_authentication();
-						ProtoReader.NoteObject(req_authentication, reader);
-						obj = req_authentication;
-					}
-					// Field 2 is copied as a plain signed 32-bit integer with no range check, so
-					// for example a wire value of 7 leaves obj.result equal to 7.
-					raw = reader.ReadInt32();
-					obj.result = raw;
-				}
-			}
-			else
-			{
-				if (obj == null)
-				{
-					common.protocol.c2m.req_authentication req_authentication = new common.protocol.c2m.req_authentication();
-					ProtoReader.NoteObject(req_authentication, reader);
-					obj = req_authentication;
-				}
+			case 1:
 				// Field 1 is read as an integer and then translated case by case into a message_id
 				// member, not cast directly. As a result, only the listed integers are accepted.
 				// For example, 301 becomes c2m_req_join_match, while 7 falls into the default case
@@ -338,15 +250,42 @@
 					break;
 				}
 				obj.msg_id = state;
+				break;
+			case 2:
+				// Field 2 is copied as a plain signed 32-bit integer with no range check, so for
+				// example a wire value of 7 leaves obj.result equal to 7.
+				raw = reader.ReadInt32();
+				obj.result = raw;
+				break;
+			case 3:
+				// Only a non-null string replaces device_id. A null result leaves the previous
+				// value in place, while an empty string is still assigned.
+				string device_id = reader.ReadString();
+				if (device_id != null)
+				{
+					obj.device_id = device_id;
+				}
+				break;
+			case 4:
+				// Follows the same rule as device_id.
+				string web_session_id = reader.ReadString();
+				if (web_session_id != null)
+				{
+					obj.web_session_id = web_session_id;
+				}
+				break;
+			case 5:
+				// Reads a varint where any nonzero value gives true, so a field 5 carrying the
+				// value 2 still sets team_game to true.
+				obj.team_game = reader.ReadBoolean();
+				break;
+			default:
+				// Copies the raw bytes of an unknown field into obj's extension storage rather
+				// than discarding them. The writer can then re-emit them through
+				// AppendExtensionData.
+				reader.AppendExtensionData(obj);
+				break;
 			}
-		}
-		// When the stream holds no fields and no instance was passed in, a fresh object is still
-		// created and registered, so the caller gets a default instance rather than null.
-		if (obj == null)
-		{
-			common.protocol.c2m.req_authentication req_authentication = new common.protocol.c2m.req_authentication();
-			ProtoReader.NoteObject(req_authentication, reader);
-			obj = req_authentication;
 		}
 		return obj;
 	}
@@ -590,6 +529,14 @@
 	{
 		int num;
 		common.protocol.message_id state;
+		// As in the req_authentication reader, the target object is created and registered before
+		// the loop, so an empty stream still yields a default object instead of null.
+		if (obj == null)
+		{
+			common.protocol.c2m.req_cancel_match req_cancel_match = new common.protocol.c2m.req_cancel_match();
+			ProtoReader.NoteObject(req_cancel_match, reader);
+			obj = req_cancel_match;
+		}
 		// The loop ends when the reader reports no further field header. Repeated field numbers
 		// overwrite earlier values.
 		while ((num = reader.ReadFieldHeader()) > 0)
@@ -599,25 +546,12 @@
 			{
 				if (num != 2)
 				{
-					// This is the path for any field number other than 1 or 2. The object is
-					// created if needed so that the unknown bytes have an owner for extension
-					// storage.
-					if (obj == null)
-					{
-						common.protocol.c2m.req_cancel_match req_cancel_match = new common.protocol.c2m.req_cancel_match();
-						ProtoReader.NoteObject(req_cancel_match, reader);
-						obj = req_cancel_match;
-					}
+					// This is the path for any field number other than 1 or 2. The unknown bytes
+					// are kept in the object's extension storage.
 					reader.AppendExtensionData(obj);
 				}
 				else
 				{
-					if (obj == null)
-					{
-						common.protocol.c2m.req_cancel_match req_cancel_match = new common.protocol.c2m.req_cancel_match();
-						ProtoReader.NoteObject(req_cancel_match, reader);
-						obj = req_cancel_match;
-					}
 					// The result field is taken as a signed 32-bit value without validation, so a
 					// zero on the wire and a missing field both end with result equal to zero on a
 					// new object.
@@ -627,12 +561,6 @@
 			}
 			else
 			{
-				if (obj == null)
-				{
-					common.protocol.c2m.req_cancel_match req_cancel_match = new common.protocol.c2m.req_cancel_match();
-					ProtoReader.NoteObject(req_cancel_match, reader);
-					obj = req_cancel_match;
-				}
 				// Uses the same integer-to-enum table as the req_authentication reader and as
 				// Write. For example, 353 becomes m2c_rep_cancel_match, and 302 arrives only if a
 				// writer chose to emit it.
@@ -834,14 +762,6 @@
 				obj.msg_id = state;
 			}
 		}
-		// Ensures that an empty stream with no supplied instance still yields a registered default
-		// object instead of null.
-		if (obj == null)
-		{
-			common.protocol.c2m.req_cancel_match req_cancel_match = new common.protocol.c2m.req_cancel_match();
-			ProtoReader.NoteObject(req_cancel_match, reader);
-			obj = req_cancel_match;
-		}
 		return obj;
 	}
 }
